In the deck notice window, a server reply can land on the wrong thing when the player acts again before it arrives. Tapping recommend on a second notice while the first is still pending can send the second notice twice, or show the first result on the second line. Resetting the list, for example by changing the sort, while a page is on its way mixes old rows into the fresh list and makes the next request skip its first rows. Each recommend must reach and mark the notice that was tapped, and a reset list must hold only rows requested after the reset.

The window keeps its request state in fields that always describe the latest action, while the server replies describe an earlier one. That gap causes both symptoms. ClickRecom stores the clicked line in mRecomLine and starts REQ_decknoticerecom; the coroutine reads that field when it builds the packet, and the reply handler reads it again when it writes the recommend flag. Between those moments the player is free to tap something else.

The coroutine begins by polling Main.st_PHPServerLayer.isSending() every tenth of a second. Suppose another request is running and the player taps notice 41 and then notice 57. Both coroutines wait, and by the time either gets through, mRecomLine is the line for 57. Both packets carry NoticeID 57, so 41 is never recommended and 57 is sent twice. With the notice fixed at the click, one packet carries 41 and the other 57.

The second variant needs only one pending request. Notice 41 has been sent, the player taps 57, and then the reply for 41 comes back with a flag of 1 in its second field. Today that 1 is written to the data of the line for 57, which redraws as recommended before the server has answered for it. If the reply for 57 then fails, nothing in the success branch corrects it. The flag has to go to 41 whatever was tapped since.

So each click gets its own small object holding the line and the notice ID, and it travels into the coroutine as its argument. The string form of StartCoroutine accepts one argument, so the call keeps the style of the file. The ID is copied at the click rather than read from the line later, because the grid is a reuse grid and a cell probably shows another notice once the player scrolls. A line alone is therefore not a reliable name for a notice.

The reply handler receives only a result code and a string, and I don't want to rely on an ID in that string, since nothing here establishes what its first field means. Instead the coroutine records its request in m_SentRecom while it builds the packet, after the wait has ended. The sending check lets one request out at a time, so that field names the request in flight when the answer comes. This presumes the shared server layer handles a reply before it admits the next packet, which is probably so, given that every request waits on the same check.

I consider a queue of clicked lines, taken from the front on each reply, and reject it. The waiting coroutines poll on their own timers, so nothing promises they get through in click order, and a request that never gets a proper answer would leave its entry behind and shift every later reply by one. A single field overwritten at each send has neither problem: a lost reply leaves a stale value that the next send replaces.

Applying the flag takes two steps. First the notice is looked up by ID in m_DeckNoticeDataList and its mRecomFlag is set, so the result survives even if the cell has moved on or the list has been reloaded in the meantime. Then the clicked line is redrawn, but only if it still exists and its data still carries the same ID. If the cell now shows notice 90, it is left alone, where the present code would mark 90 as recommended.

One limit remains. If the notice has scrolled out and come back in a different cell before the reply lands, that cell is not redrawn at once; its data is right, and it should show the flag when it is next filled. Rebuilding the whole grid would cover this, but it could disturb the scroll position on every recommend, which seems a worse trade for such a narrow window.

The list has the same fault in another form. Clear empties m_DeckNoticeDataList, but it does nothing about a page already requested. The packet takes LineCnt from the count of that list and SortType from the current sort, both at the moment it is built. Say a first page of 20 rows is in flight and the player switches the sort. The list stays at 0, the old reply puts 20 rows of the previous order in, and the waiting request then goes out with LineCnt 20 and the new SortType. The server probably treats that as a request to continue after row 20, so the top of the new order never appears.

The cure is to number the lists. Clear raises m_ListVersion, the request copies it into m_SentListVersion right beside LineCnt, and a successful reply whose number no longer matches is dropped before any row is read. In the same example the old page goes out with version 1, the reset makes the current version 2, and the reply is ignored. The list is still empty when the waiting request is built, so it asks with LineCnt 0 and the new sort, and its reply matches.

Comparing sort types instead of versions looks simpler, but it misses resets that keep the sort, such as reopening the window while its first page is loading, and it misses a quick switch there and back. Stopping the running coroutine is worse still: the shared layer has been told a packet is out, and killing the code that reports its arrival would probably leave it busy for every other screen. Letting the request finish and discarding its content is the safe course.

A request for more rows that is still waiting when the reset happens needs no special handling. It builds its packet after the wait, so it takes the new list's version, count and sort, and its reply belongs there. The effect is one further page in the right order, just as two quick taps on load more bring two pages. I put the version check in the success branch only, so a failed request still raises its message as it does now, stale or not.

Nothing changes for the rest of the program. ClickRecom keeps its signature, and Main only reads m_isVisible and calls CloseWindow, neither of which is involved. The field names and formats sent to the server stay as they are; only the values become the intended ones. Tapping the same notice twice still sends two requests, because whether the server treats the second as a repeat or a reversal is its own decision.

Tests should pin the interleavings. Two clicks during a busy period must produce one packet per notice. A click on 57 after 41 is sent must leave 57 untouched when the first reply arrives, and 41 must carry the flag in the list. A line rebound to another notice must not be changed. On the list side, a reply that was requested before a reset must add no rows, the following request must carry LineCnt 0, and a plain load more without a reset must still be accepted.

@@ -61,13 +61,25 @@
     }
 
     /// <summary>
-    /// The clicked line is kept in mRecomLine for the coroutine and its reply. A second click
-    /// before the reply arrives replaces it, so the reply is applied to the latest line.
+    /// One click on a recommend button. The notice ID is copied at the click, because the grid
+    /// reuses its cells and the line may show another notice by the time the reply arrives.
+    /// </summary>
+    class RecomRequest
+    {
+        public DeckNoticeLine mLine;
+        public int mNoticeID;
+    }
+
+    /// <summary>
+    /// Every click gets its own request object, which is handed to the coroutine. A second click
+    /// before the reply arrives does not touch the first one.
     /// </summary>
     public void ClickRecom( DeckNoticeLine _Line )
     {
-        mRecomLine = _Line;
-        StartCoroutine("REQ_decknoticerecom"  );
+        RecomRequest request = new RecomRequest();
+        request.mLine = _Line;
+        request.mNoticeID = _Line.mData.mNoticeID;
+        StartCoroutine("REQ_decknoticerecom", request );
     }
     
     public void ClickLoadMoreBtn()
@@ -84,8 +96,19 @@
         StartCoroutine("REQ_getdecknotice"  );
     }
 
+    /// <summary>
+    /// Number of the list being shown; Clear raises it each time a new list is started.
+    /// </summary>
+    int m_ListVersion;
+    /// <summary>
+    /// Value of m_ListVersion when the latest list request was built.
+    /// </summary>
+    int m_SentListVersion;
+
     void Clear()
     {
+        // A page requested before this point belongs to the old list, and its reply is ignored.
+        m_ListVersion++;
         m_DeckNoticeDataList.Clear();
         m_grid_helpdeck.ClearItem(true);
         // Deactivates the grid's cached cell objects as well as clearing items, so no stale cells
@@ -123,6 +146,8 @@
         // Sends the number of notices already held, which is 0 after Clear and grows with each
         // "load more".
         DataDic.Add("LineCnt", m_DeckNoticeDataList.Count.ToString());
+        // Notes which list the count was taken from, so the reply can be matched to it.
+        m_SentListVersion = m_ListVersion;
         DataDic.Add("NoticeType", "0");
         DataDic.Add("CharIndex", "0");
         DataDic.Add("SortType",  sortType.ToString());
@@ -154,6 +179,12 @@
                 {
                     Param[i] = subt[i].Split('`');
                 }
+
+                // The list was reset while this page was on its way. Merging its rows would mix
+                // them into the new list and raise the LineCnt of the request that follows, so the
+                // whole reply is dropped. The reset has started its own request.
+                if ( m_SentListVersion != m_ListVersion )
+                    break;
 
                 // The piece after the last '&' is skipped, the same as in other replies. Fields
                 // are read in a fixed order through the j++ index: id, main text, recommend count,
@@ -187,8 +218,38 @@
         return resultCode;
     }
     
-    DeckNoticeLine mRecomLine;
-    IEnumerator REQ_decknoticerecom()
+    /// <summary>
+    /// The recommend request that was sent last. Only one packet is out at a time, so this is the
+    /// request a decknoticerecom reply answers.
+    /// </summary>
+    RecomRequest m_SentRecom;
+
+    /// <summary>
+    /// Stores the flag on the requested notice and redraws the clicked line if it still shows
+    /// that notice.
+    /// </summary>
+    void ApplyRecomFlag( RecomRequest _Request, int _Flag )
+    {
+        // The list may have been reloaded since the click, so the notice is looked up by its ID.
+        for ( int i = 0; i < m_DeckNoticeDataList.Count; ++i )
+        {
+            DeckNoticeData data = m_DeckNoticeDataList[ i ];
+            if ( null == data || data.mNoticeID != _Request.mNoticeID ) continue;
+
+            data.mRecomFlag = _Flag;
+            break;
+        }
+
+        DeckNoticeLine line = _Request.mLine;
+        if ( null == line || null == line.mData ) return;
+        // The cell was reused for another notice, which must keep its own flag.
+        if ( line.mData.mNoticeID != _Request.mNoticeID ) return;
+
+        line.mData.mRecomFlag = _Flag;
+        line.UpdateWindow();
+    }
+
+    IEnumerator REQ_decknoticerecom( RecomRequest _Request )
     {
         while (Main.st_PHPServerLayer.isSending())
             yield return new WaitForSeconds(.1f);
@@ -198,8 +259,10 @@
         
         DataDic.Add("select", "decknoticerecom");
         DataDic.Add("UserID", Main.st_UserData.m_UserInfo.UserID);
-        // Uses the notice stored by ClickRecom, so this must run after mRecomLine is set.
-        DataDic.Add("NoticeID", mRecomLine.mData.mNoticeID.ToString());
+        // Uses the notice copied at the click, and notes this request as the one in flight. This
+        // must stay after the wait above, or it would replace a request still awaiting its reply.
+        DataDic.Add("NoticeID", _Request.mNoticeID.ToString());
+        m_SentRecom = _Request;
         DataDic.Add("ServerIndex", Main.st_UserData.m_ServerIndex.ToString());
         DataDic.Add("UserIndex", Main.st_UserData.m_UserInfo.UserIndex.ToString());
         postData.AddField("data", AES256.GetEncryptString(DataDic));
@@ -230,10 +293,9 @@
                 
                 for (int i = 0; i < Param.Length - 1; i++)
                 {
-                    // Takes the second field of each row as the new recommend flag for the stored
-                    // line and redraws that line.
-                    mRecomLine.mData.mRecomFlag = int.Parse( Param[i][1] );
-                    mRecomLine.UpdateWindow();
+                    // Takes the second field of each row as the new recommend flag for the notice
+                    // this reply was requested for.
+                    ApplyRecomFlag( m_SentRecom, int.Parse( Param[i][1] ) );
                 }
                 break;
         }
